The mapping dialog is sluggish. Each time a table is picked, every column name is added one at a time to five combo boxes, each of which redraws after every addition. Wide tables make this noticeably slow. Pressing OK sends twelve separate delete and insert statements, and each one commits on its own. The table list and the preset lookup also do redundant work. Switching tables and saving should feel immediate. The saved rows and the selections shown must stay exactly as they are today. A failed save should also no longer leave only some of the six rows rewritten.

The slow path is the handler that runs on every table change, cTabelle_SelectedIndexChanged. After reading the schema it clears the five boxes. It adds "-" to the two optional ones and then loops over every schema row, and inside that loop over every box. Each pass calls row["column_name"].ToString() again and then Items.Add on one combo box. A table with 40 columns therefore costs 200 conversions and 200 single Add calls. None of the boxes is between BeginUpdate and EndUpdate, so each Add can make the control update its list and repaint. Users switch tables back and forth while looking for the right one, so this cost repeats on every switch.

The fix for the fill follows from the data. Every box gets the same column names in the same order, so I read the names out of Spalten.Rows once into a string array, Namen. I then give that array to each box with Items.AddRange. The 40-column example becomes 40 conversions and five range additions. I wrap the whole clear-and-fill in BeginUpdate on all five boxes, with EndUpdate in a finally block, so each box redraws once per table change. The finally matters because the surrounding catch shows a message box and the dialog lives on. A box left in update mode after an exception would stop painting.

The order of items must not change, because the presets and the "-" fallback depend on it. The optional boxes still get "-" first and the column names after it, so "-" stays at index 0. The column names keep the order of the schema rows, since Namen is filled by row index. For a table with columns Nr and Name, cKey still holds Nr, Name, and cAltersteilzeit still holds -, Nr, Name. Only the number of calls and repaints differs.

I considered caching the column list per table name so that switching back would skip GetSchema. I prefer not to do that. The dialog can create HCscore3 in the same session, and a cache would add state that has to be invalidated. It would also hide schema changes made while the dialog is open. Batching the fill removes the part of the cost that grows with the column count times five. That part is the one worth fixing here.

The preset loop has a smaller version of the same waste. It calls Items.Contains(Vorgaben[i]), which walks the list, and then sets SelectedItem, which walks it again to find the index. I look the index up once with Items.IndexOf and set SelectedIndex directly when it is not negative. Contains and the SelectedItem setter both compare with Equals, so this selects the same item. I keep the null test in front, because a null preset must still mean no selection. A preset that does not match still leaves the box unselected. The two optional boxes still fall back to index 0 afterwards, and that fallback code stays as it is.

The example with values runs as follows. The presets are geKey = "Nr", gewaehltesGeburtsdatum = "Geb", gewaehltesAltersteilzeit = "-", and the table has Nr and Name. Under the present lines cKey ends on Nr, cGeburtsdatum has no selection and empty Text, and cAltersteilzeit ends on "-" because "-" is in its items. Under the new lines IndexOf gives 0 for Nr in cKey, so Nr is selected. It gives -1 for Geb, so that box stays empty. It gives 0 for "-" in cAltersteilzeit, so "-" is selected. The outcome is identical.

The table list in Zuordnungen_Shown gets the same treatment on a smaller scale. I replace the Add-per-name loop with one AddRange of DBTabellen.ToArray() between BeginUpdate and EndUpdate. The next line checks for the preset table and selects it, which raises the column reload, and that line is untouched. The string array is passed where an object array is expected, which array covariance allows. ToArray is a copy, so the caller's list itself is not handed to the box.

The save in bOK_Click is the other place where the user waits. Each of the six properties runs a DELETE and then an INSERT through one shared command. That command's parameter collection is cleared and rebuilt with AddWithValue on every pass. With no transaction open, each of the twelve statements is its own implicit transaction, committed and flushed to the database file separately. On a file database that flush, not the statement itself, is the expensive part.

I open one OleDbTransaction after the CREATE TABLE step and run all twelve statements inside it, so only one commit remains. The CREATE TABLE stays outside, before BeginTransaction. That keeps DDL out of the transaction and keeps the DBTabellen.Add("HCscore3") bookkeeping where it was. The DELETE and INSERT move onto two commands built once, bound to the connection and the transaction, each with its parameters declared once as OleDbType.VarWChar. Each pass only assigns the values. VarWChar is the type AddWithValue already infers for a string, so the provider receives the same parameter types and the same values. An empty birth-date text is still written as an empty string. The SQL texts are unchanged, so the stored rows keep the same Typ, Eigenschaft and Wert. The Tabelle column is still left empty, and whatever loads these rows at startup sees no change.

The transaction also changes what a user can notice. Today a failure on, say, the fourth INSERT leaves the first three properties rewritten and the rest as before, or even a property deleted without its replacement. With the rollback in the inner catch, a failure leaves every 'zuletzt' row as it was before OK. The exception is rethrown with throw, so the outer catch still builds the same message, shows it and passes it to FehlerMelden. The public fields are still assigned before the write, so after an error they hold the new choice. DialogResult is still not set, so the dialog stays open. DialogResult.OK is set only after Commit, and I adjust that comment to say so. I also add a clause to the header comment saying that the six rows are written together.

Some edge cases remain. A table with no columns gives an empty Namen array, so AddRange adds nothing. The optional boxes then hold only "-" and fall back to it, as before. A GetSchema failure happens before any box enters update mode, so no box is left in update mode. A failure inside the fill still reaches EndUpdate through the finally. The rollback could itself fail on a dead connection, and that exception would then replace the original. The outer handler reports it the same way, so the user still sees a message and the dialog stays open.

The caller keeps the same contract. It sets the presets, shows the dialog and reads the gewaehlt fields and geDBTabellen-based results afterwards. None of those names or defaults change, and the shared DBTabellen list is still extended only when the table gets created.

A test should pin down several things. It should check the item order in all five boxes for a known table, with "-" first in the two optional ones. It should check that the presets select the same items as before, including the case where a preset is missing from the new table. After a successful OK the test should find exactly one 'zuletzt' row per property, holding the chosen texts. It should also force an error partway through the writes and confirm that the earlier rows are unchanged afterwards. A manual check on a table with many columns should show the column boxes repainting once per switch rather than flickering as they fill.

@@ -4,7 +4,8 @@
  * dialog, sets the preset fields and shows it. The Shown handler fills the table list, and
  * selecting the preset table raises SelectedIndexChanged, which reloads all five column boxes and
  * reapplies the presets. On OK the chosen texts are copied into the public fields and each is
- * stored as a 'zuletzt' row, replacing any earlier row for the same property.
+ * stored as a 'zuletzt' row, replacing any earlier row for the same property; all six rows are
+ * written together in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,16 @@
             // ShowDialog are already in place, and the list is built once.
             try
             {
-                cTabelle.Items.Clear();
-                foreach (string Tabelle in DBTabellen)
-                {
-                    cTabelle.Items.Add(Tabelle);
+                // Filled in one batch, so the box redraws once instead of once per table name.
+                cTabelle.BeginUpdate();
+                try
+                {
+                    cTabelle.Items.Clear();
+                    cTabelle.Items.AddRange(DBTabellen.ToArray());
+                }
+                finally
+                {
+                    cTabelle.EndUpdate();
                 }
                 // If the preset is empty or is not among the tables, nothing is selected and the
                 // five column boxes stay empty until the user picks a table. Selecting a matching
@@ -122,25 +129,45 @@
                 // Closed as soon as the schema has been read; the finally block closes the
                 // connection only when an exception left it open.
                 con.Close();
+                // The names are read out of the schema rows once, in row order, and shared by all
+                // five boxes instead of being converted again for every box.
+                string[] Namen = new string[Spalten.Rows.Count];
+                for (int r = 0; r < Namen.Length; r++)
+                {
+                    Namen[r] = Spalten.Rows[r]["column_name"].ToString();
+                }
 
                 // This order must match Vorgaben below, index by index: key, birth date, gender,
                 // part-time, fixed-term.
                 ComboBox[] Felder = { cKey, cGeburtsdatum, cGeschlecht, cAltersteilzeit, cBefristeteVertraege };
+                // Each box is filled in one batch between BeginUpdate and EndUpdate, so it redraws
+                // once per table change instead of once per column.
                 foreach (ComboBox Feld in Felder)
                 {
-                    Feld.Items.Clear();
-                }
-                // Added before the column names so that "-" sits at index 0 in these two optional
-                // boxes.
-                cAltersteilzeit.Items.Add("-");
-                cBefristeteVertraege.Items.Add("-");
-                // Every column is offered in all five boxes, so nothing stops one column from
-                // being chosen for several roles.
-                foreach (DataRow row in Spalten.Rows)
+                    Feld.BeginUpdate();
+                }
+                try
                 {
                     foreach (ComboBox Feld in Felder)
                     {
-                        Feld.Items.Add(row["column_name"].ToString());
+                        Feld.Items.Clear();
+                    }
+                    // Added before the column names so that "-" sits at index 0 in these two optional
+                    // boxes.
+                    cAltersteilzeit.Items.Add("-");
+                    cBefristeteVertraege.Items.Add("-");
+                    // Every column is offered in all five boxes, so nothing stops one column from
+                    // being chosen for several roles.
+                    foreach (ComboBox Feld in Felder)
+                    {
+                        Feld.Items.AddRange(Namen);
+                    }
+                }
+                finally
+                {
+                    foreach (ComboBox Feld in Felder)
+                    {
+                        Feld.EndUpdate();
                     }
                 }
 
@@ -151,9 +178,12 @@
                     // name; otherwise the box keeps no selection and its Text is empty. The
                     // gewaehlt fields change only on OK, so switching tables back and forth
                     // reapplies the same presets.
-                    if (Vorgaben[i] != null && Felder[i].Items.Contains(Vorgaben[i]))
-                    {
-                        Felder[i].SelectedItem = Vorgaben[i];
+                    // The index is looked up once and selected directly, rather than searching the
+                    // list once to test for the name and again inside the SelectedItem setter.
+                    int Position = Vorgaben[i] == null ? -1 : Felder[i].Items.IndexOf(Vorgaben[i]);
+                    if (Position >= 0)
+                    {
+                        Felder[i].SelectedIndex = Position;
                     }
                 }
                 // The two optional boxes never stay unselected: without a matching preset they
@@ -214,23 +244,40 @@
                 }
                 string[] Eigenschaften = { "Tabelle", "Key", "Geburtsdatum", "Geschlecht", "Altersteilzeit", "BefristeteVertraege" };
                 string[] Werte = { gewaehltesDBTabellen, gewaehlterKey, gewaehltesGeburtsdatum, gewaehltesGeschlecht, gewaehltesAltersteilzeit, gewaehltesBefristeteVertraege };
-                for (int i = 0; i < Eigenschaften.Length; i++)
-                {
-                    // Parameters bind by position, so they are cleared on each pass: the DELETE
-                    // uses only Eigenschaft, and the INSERT reuses it and appends Wert as the
-                    // second. For i = 1 this deletes the 'zuletzt' row for Key and inserts
-                    // ('zuletzt', 'Key', gewaehlterKey).
-                    command.Parameters.Clear();
-                    command.CommandText = "DELETE * FROM HCscore3 WHERE Typ='zuletzt' AND Eigenschaft=?;";
-                    command.Parameters.AddWithValue("@Eigenschaft", Eigenschaften[i]);
-                    command.ExecuteNonQuery();
-                    command.CommandText = "INSERT INTO HCscore3 (Typ,Eigenschaft,Wert) VALUES ('zuletzt',?,?);";
-                    command.Parameters.AddWithValue("@Wert", Werte[i]);
-                    command.ExecuteNonQuery();
+                // All deletes and inserts run in one transaction, so the database commits once
+                // instead of after every statement, and a failure leaves every earlier
+                // 'zuletzt' row as it was.
+                OleDbTransaction Transaktion = con.BeginTransaction();
+                try
+                {
+                    // Both statements are built once; parameters bind by position, so the DELETE
+                    // has only Eigenschaft and the INSERT has Eigenschaft and then Wert. Each pass
+                    // only sets the values.
+                    OleDbCommand Loeschen = new OleDbCommand("DELETE * FROM HCscore3 WHERE Typ='zuletzt' AND Eigenschaft=?;", con, Transaktion);
+                    OleDbParameter LoeschenEigenschaft = Loeschen.Parameters.Add("@Eigenschaft", OleDbType.VarWChar);
+                    OleDbCommand Einfuegen = new OleDbCommand("INSERT INTO HCscore3 (Typ,Eigenschaft,Wert) VALUES ('zuletzt',?,?);", con, Transaktion);
+                    OleDbParameter EinfuegenEigenschaft = Einfuegen.Parameters.Add("@Eigenschaft", OleDbType.VarWChar);
+                    OleDbParameter EinfuegenWert = Einfuegen.Parameters.Add("@Wert", OleDbType.VarWChar);
+                    for (int i = 0; i < Eigenschaften.Length; i++)
+                    {
+                        // For i = 1 this deletes the 'zuletzt' row for Key and inserts
+                        // ('zuletzt', 'Key', gewaehlterKey).
+                        LoeschenEigenschaft.Value = Eigenschaften[i];
+                        Loeschen.ExecuteNonQuery();
+                        EinfuegenEigenschaft.Value = Eigenschaften[i];
+                        EinfuegenWert.Value = Werte[i];
+                        Einfuegen.ExecuteNonQuery();
+                    }
+                    Transaktion.Commit();
+                }
+                catch
+                {
+                    Transaktion.Rollback();
+                    throw;
                 }
                 con.Close();
                 // Setting DialogResult closes the modal dialog with OK; this line is reached only
-                // if every delete and insert succeeded.
+                // if every delete and insert succeeded and the transaction was committed.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exp)
